The plan strip and the inline plan chip assume they always get enough width. In a narrow box, such as a slim sidebar, the text area falls back to 10px, so the text cannot fit and can land outside the pill. The arrow or warning dot can also sit on top of the medallion.

Both should adapt to the width they are given. The strip should shorten its text to the tier name, then drop the text, and finally show only a centred medallion with any warning still visible. The chip should fall back to its centred glyph. Boxes with enough room must look as they do today.

The strip places everything from fixed offsets. The medallion starts 6px in and is as wide as the height minus 10, the text starts 10px after it, and the last 30px are kept for the arrow or the warning dot. Whatever lies between becomes the text rectangle. Nothing asks whether the text fits there, or whether there is any space there at all.

The one concession to a narrow box is `Math.Max(10, right - left)`. It keeps the rectangle's width positive, but no label such as "Ultimate plan" is legible in 10px, and the rectangle's left edge does not move. Once the box is narrow enough, the text area therefore starts outside the pill it belongs to.

A worked case shows it. Take a box at the origin, 40 wide and 36 high, on the ultimate tier with a warning. The mark is 26, so the medallion covers 6 to 32. The text starts at 42, already past the right edge at 40, and gets the 10px minimum. The warning dot starts at 40 minus 26, which is 14, and runs to 30, so it sits in the middle of the medallion and hides the crown.

The chip has a milder form of the same problem. Its glyph is always 7px in and its name always starts 32px in, with `Math.Max(10, box.Width - 32)` as the width. In a 40px chip the name gets a rectangle from 32 to 42, which is too small to read and 2px past the edge.

I want both drawings to step down in a fixed order. For the strip that order is the full text, the bare tier name, no text but still the arrow or dot, and last the medallion by itself. The word "plan" goes first because it carries the least: the tier name and the glyph already say what the strip is about.

The choice has to come from measured text and not from fixed width limits, since "Pro" and "Ultimate" need very different space. `ChipWidth` already measures with `RalmevelUi.Width`, so I use the same call with the same zero last argument. A new private `StripText` takes the font and the room and returns the longest text that fits, or null. A null or unknown tier still starts from "Checking plan" and can shorten to "Checking".

An alternative is to shrink the font until the text fits. I reject it because the label would change size as the box is resized, and at small widths it would be unreadable anyway. Relying on trimming inside `RalmevelUi.Line` is no better: how it treats an overlong string still has to be checked, and a cut-off tier name is worse than a whole shorter one. A compact flag on `Strip` would push the decision to the caller, which would then need to know the strip's inner offsets.

The medallion-only form starts where the medallion and the 30px tail no longer fit side by side, that is, when the width is below 6 plus the mark plus 30. For a 36px strip that is anything under 62. At exactly 62 the medallion ends at 32 and the warning dot starts at 36, so they do not touch. The text room there is negative, so `StripText` returns null and only the medallion and the tail are drawn.

In that last form the arrow goes, because the border still reacts to hover. The warning must not go, so it becomes a 12px dot on the medallion's top right corner, with a thin ring in the strip's own fill to separate it from the tile. For the 40 by 36 case the mark stays 26, the medallion is centred from 7 to 33, and the dot runs from 23 to 35 across and 3 to 15 down. The crown stays mostly clear and nothing leaves the pill.

Very small boxes need some care. The mark has to follow the narrower side, but letting it reach zero would hand the ultimate medallion's gradient an empty rectangle, which GDI+ rejects. I therefore floor the width side at 8px and leave the height side as it is. The gold shine, inset 12px at each end, also has no length left at 24px, so it is skipped at that width and below.

Both warning dots should share one routine. The existing one is 16px with a 12 size exclamation mark, so taking the type size as three quarters of the diameter gives exactly 12 there and 9 for the small one. Where there is room, the dot keeps its place, colour and text.

For wide boxes the numbers do not move. A strip 240 wide and 36 high has its text at 42 and a room of 168 under both sets of lines, and any text that measures 168 or less is drawn in the same rectangle. At 130 wide the room is 58. If the full text measured 88 and the name 56, the present lines would put the 88px string into 58px, while the new ones draw "Ultimate" whole.

The chip gets one step only, because its text is already the bare name. If the name measures no more than the width minus 32, the drawing is as it is now; otherwise the glyph is centred alone, from 12 to 28 in a 40px chip. The plan popup asks `ChipWidth` for its size, and that leaves 12px beyond the name, so its chip should keep its name. The sidebar calls `Strip` with the same five arguments as before and sets an accessible description with the plan name separately, so dropping the drawn text should not silence it for screen readers.

A test should pin down the choice of text at its boundaries: room equal to the full width gives the full text, one pixel less gives the name, and one pixel below the name's width gives none. Rendering to a bitmap at widths 61 and 62 for a 36px height should show the switch to the centred medallion, with and without a warning. An ultimate strip about 10px wide should draw without throwing, and a chip exactly `ChipWidth` wide should still show its name.

@@ -5,6 +5,14 @@
 namespace ViewerControl.Desktop {
   /// <summary>The plan badge: a tier glyph on a rounded medallion plus the tier's name, drawn as vectors with the app's own fills.</summary>
   internal static class PlanBadge {
+    // Strip metrics in pixels: the lead before the medallion, the gap between the medallion and the
+    // text, and the tail kept clear for the arrow or the warning dot.
+    private const int StripLead = 6;
+    private const int StripGap = 10;
+    private const int StripTail = 30;
+    // Where a chip's name starts, measured from the chip's left edge.
+    private const int ChipTextLeft = 32;
+
     public static string Name(string tier) {
       switch (tier) {
         case "ultimate": return "Ultimate";
@@ -33,6 +41,15 @@
       // Unknown or null tiers fall back to Muted, while Accent, Tint and Line fall back to the
       // Free styling.
       return RalmevelUi.Muted;
+    }
+
+    /// <summary>The longest strip text that fits the room: the full plan text, else the bare name, else null for no text at all.</summary>
+    private static string StripText(string tier, Font font, int room) {
+      string name = Name(tier) ?? "Checking";
+      string full = name + " plan";
+      if (RalmevelUi.Width(full, font, 0f) <= room) return full;
+      if (RalmevelUi.Width(name, font, 0f) <= room) return name;
+      return null;
     }
 
     private static Color Tint(string tier) {
@@ -136,7 +153,35 @@
       }
     }
 
-    /// <summary>The strip's whole background: a flat tinted pill with the tier's border, the ultimate tier adding a gold shine. A warning swaps the border to Coral and shows a dot in place of the arrow.</summary>
+    /// <summary>The Coral warning dot with its exclamation mark.</summary>
+    private static void WarningDot(Graphics g, RectangleF dot) {
+      var sa = g.Save();
+      RalmevelUi.Smooth(g);
+      using (var b = new SolidBrush(RalmevelUi.Coral)) g.FillEllipse(b, dot);
+      g.Restore(sa);
+      // The type size is three quarters of the diameter, so a 16px dot has a 12 size mark.
+      RalmevelUi.Line(g, "!", RalmevelUi.FontOf(RalmevelFace.BodyExtra, dot.Width * 0.75f), RalmevelUi.Ink, System.Drawing.Rectangle.Round(dot), 0f, false, true);
+    }
+
+    /// <summary>The strip's content when the box has no width for more: the medallion centred, a warning showing as a small dot on its top right corner.</summary>
+    private static void StripMark(Graphics g, Rectangle box, string tier, bool warning, Color back) {
+      // The 5px margin is kept on the narrower side. The 8px floor leaves the medallion something
+      // to draw in when the box is only a sliver.
+      int mark = Math.Min(box.Height - 10, Math.Max(8, box.Width - 10));
+      var medal = new RectangleF(box.X + (box.Width - mark) / 2f, box.Y + (box.Height - mark) / 2f, mark, mark);
+      Medallion(g, medal, tier);
+      if (!warning) return;
+
+      var dot = new RectangleF(medal.Right - 10f, medal.Y - 2f, 12f, 12f);
+      // A ring in the strip's own fill separates the dot from the medallion under it.
+      var sa = g.Save();
+      RalmevelUi.Smooth(g);
+      using (var ring = new SolidBrush(back)) g.FillEllipse(ring, RectangleF.Inflate(dot, 1.5f, 1.5f));
+      g.Restore(sa);
+      WarningDot(g, dot);
+    }
+
+    /// <summary>The whole strip: a flat tinted pill with the tier's border, the ultimate tier adding a gold shine. A warning swaps the border to Coral and shows a dot in place of the arrow. A narrow box shortens the text to the tier's name, then drops it, and last shows the medallion alone.</summary>
     public static void Strip(Graphics g, Rectangle box, string tier, bool warning, bool hover) {
       var sa = g.Save();
       RalmevelUi.Smooth(g);
@@ -148,7 +193,8 @@
       // The border priority runs warning, then hover accent, then the tier line. A null tier on
       // hover keeps its plain line.
       RalmevelUi.Stroke(g, RectangleF.Inflate(box, -0.5f, -0.5f), 9.5f, warning ? RalmevelUi.Coral : (hover && tier != null ? Accent(tier) : Line(tier)), 1f);
-      if (tier == "ultimate" && !warning) {
+      // The shine is inset 12px at each end, so a box of 24px or less has no room for it.
+      if (tier == "ultimate" && !warning && box.Width > 24) {
         using (var shine = new Pen(Color.FromArgb(70, 255, 226, 150), 1f))
           g.DrawLine(shine, box.X + 12, box.Y + 1.5f, box.Right - 12, box.Y + 1.5f);
       }
@@ -159,24 +205,25 @@
       // The medallion is square with a 5px margin top and bottom, so a 36px strip holds a 26px
       // mark.
       int mark = box.Height - 10;
-      Medallion(g, new RectangleF(box.X + 6, box.Y + 5, mark, mark), tier);
-
-      string name = Name(tier);
-      string text = name == null ? "Checking plan" : name + " plan";
+      // Without width for the medallion and the tail side by side, the medallion stands alone. A
+      // 36px strip gets there below 62px.
+      if (box.Width < StripLead + mark + StripTail) {
+        StripMark(g, box, tier, warning, tinted);
+        return;
+      }
+      Medallion(g, new RectangleF(box.X + StripLead, box.Y + 5, mark, mark), tier);
+
       var font = RalmevelUi.FontOf(RalmevelFace.BodyExtra, 13.5f);
-      int left = box.X + 6 + mark + 10;
-      // The text stops 30px short of the right edge, leaving room for the arrow or the warning
-      // dot.
-      int right = box.Right - 30;
-      RalmevelUi.Line(g, text, font, Label(tier), new Rectangle(left, box.Y, Math.Max(10, right - left), box.Height), 0f, false, false);
+      int left = box.X + StripLead + mark + StripGap;
+      // The text stops short of the right edge by the tail, leaving room for the arrow or the
+      // warning dot. The room can be negative here, and then no text fits.
+      int room = box.Right - StripTail - left;
+      string text = StripText(tier, font, room);
+      if (text != null)
+        RalmevelUi.Line(g, text, font, Label(tier), new Rectangle(left, box.Y, room, box.Height), 0f, false, false);
 
       if (warning) {
-        var dot = new RectangleF(box.Right - 26, box.Y + (box.Height - 16) / 2f, 16f, 16f);
-        var sa2 = g.Save();
-        RalmevelUi.Smooth(g);
-        using (var b = new SolidBrush(RalmevelUi.Coral)) g.FillEllipse(b, dot);
-        g.Restore(sa2);
-        RalmevelUi.Line(g, "!", RalmevelUi.FontOf(RalmevelFace.BodyExtra, 12f), RalmevelUi.Ink, System.Drawing.Rectangle.Round(dot), 0f, false, true);
+        WarningDot(g, new RectangleF(box.Right - 26, box.Y + (box.Height - 16) / 2f, 16f, 16f));
       } else {
         var sa2 = g.Save();
         g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -192,20 +239,25 @@
       string name = Name(tier) ?? "Checking";
       // This is 32px of lead-in for the pad and glyph plus a 12px tail. Chip uses the same
       // fallback name, so the measured width matches what it draws.
-      return 32 + RalmevelUi.Width(name, font, 0f) + 12;
-    }
-
-    /// <summary>A compact inline chip: glyph plus name on a tinted pill.</summary>
+      return ChipTextLeft + RalmevelUi.Width(name, font, 0f) + 12;
+    }
+
+    /// <summary>A compact inline chip: glyph plus name on a tinted pill. A box too narrow for the whole name shows the glyph alone, centred.</summary>
     public static void Chip(Graphics g, Rectangle box, string tier, Font font) {
       var sa2 = g.Save();
       RalmevelUi.Smooth(g);
       RalmevelUi.Fill(g, box, box.Height / 2f, Tint(tier));
       RalmevelUi.Stroke(g, RectangleF.Inflate(box, -0.5f, -0.5f), box.Height / 2f - 0.5f, Line(tier), 1f);
       g.Restore(sa2);
-      Glyph(g, tier, new RectangleF(box.X + 7, box.Y + (box.Height - 16) / 2f, 16, 16), tier == null ? RalmevelUi.Gray : Accent(tier));
       string name = Name(tier) ?? "Checking";
       // The text starts 32px in, after a 7px inset, the 16px glyph, and the rest as a gap.
-      RalmevelUi.Line(g, name, font, Label(tier), new Rectangle(box.X + 6 + 18 + 8, box.Y, Math.Max(10, box.Width - 32), box.Height), 0f, false, false);
+      int room = box.Width - ChipTextLeft;
+      bool named = RalmevelUi.Width(name, font, 0f) <= room;
+      // Without its name the glyph moves from the inset to the middle of the pill.
+      float glyphX = named ? box.X + 7 : box.X + (box.Width - 16) / 2f;
+      Glyph(g, tier, new RectangleF(glyphX, box.Y + (box.Height - 16) / 2f, 16, 16), tier == null ? RalmevelUi.Gray : Accent(tier));
+      if (named)
+        RalmevelUi.Line(g, name, font, Label(tier), new Rectangle(box.X + ChipTextLeft, box.Y, room, box.Height), 0f, false, false);
     }
   }
 }
